Two people editing the same branch can silently undo each other's work. An update or status change is applied whatever state the branch has reached since the caller read it, and the caller has no way to say which state the change was based on. Reading a single branch should return an ETag, and the update and status endpoints should honour If-Match. A stale tag should get 412 and an unreadable header 400, both as problem details, with nothing written in either case. Requests without If-Match must keep working as they do now.

The update action takes two route ids and a body, builds an UpdateBranchCommand and goes ahead. The status action is shorter still: it forwards request.Status with the ids and returns whatever bool the handler gives. Neither looks at any request header, so neither can tell a caller who has just read the branch from one who read it an hour ago. The last write wins, and the earlier writer is never told.

For the update this probably hurts most, because it is a PUT, and a client most likely sends back every field it loaded, not only the one it changed. Suppose two people open a branch whose phone number is 100 and whose city is Pune. The second saves the phone number as 200. The first then saves the city as Nashik, still carrying phone number 100. Today that second save goes straight to Mediator.Send, and if the handler writes what it receives, the phone number is back at 100 with a success response.

HTTP already has a vocabulary for this, and I prefer it to inventing a version field. A read hands out an entity tag, a write sends it back in If-Match, and the server answers 412 when the tag no longer fits. The request bodies stay exactly as they are, which matters because their types are declared elsewhere and clients already send them. A client that wants protection adds one header; one that does not is unaffected.

The tag has to come from somewhere. A row version would be ideal, but nothing in these lines shows that BranchDto carries one, and I do not want to rest on a property that may not exist. What I do have is the dto itself, so I serialize it with System.Text.Json, hash the bytes with SHA-256 and use the hex digest as a quoted strong tag. Two reads of an unchanged branch then give the same tag, and any change the dto exposes gives a different one.

The cost of hashing the dto is that the tag is only as good as the dto. If it contains something that moves by itself, such as a last-activity time, callers would see 412 although nobody edited the branch. If it leaves out something the update writes, a conflict in that field would go unnoticed. Both are worth checking against the dto, though the first fails on the safe side: the caller reads again and retries.

I issue the tag only from GetBranchById. It is tempting to put one on the update response too, so that a client can save twice without reading in between. But the object a write handler returns may not serialize identically to what a later read returns; a timestamp held in memory, for instance, can have finer precision than the stored one. The tag would then be refused on the very next save. Reading again after the write to compute it is worse, because another person's save could slip in between and the caller would receive a tag for a state never seen.

The check itself sits in one private method, CheckIfMatchAsync, which both write actions call before sending their command. It returns null when the write may proceed and an ObjectResult otherwise, so each action only has to return that object if there is one. A filter attribute could do the same job, but it would have to dig the two route ids out of the action arguments and would put branch-specific reading into something that looks generic. Two call sites do not justify that.

With no If-Match header the method returns null at once, before any query runs. That keeps existing callers on the same path they have now, with no extra read. I considered demanding the header and answering 428 without it, which would close the gap for everyone, but it would break every client that saves a branch today. That is a decision for a later API version, not something to slip in here.

A header that is present but unreadable is different. If a client sends If-Match: abc without the quotes, it clearly means to protect its write, and ignoring the header would give it exactly the blind overwrite it tried to avoid. I therefore use TryParseStrictList, not the lenient variant, and answer 400 with a detail that explains the expected form. Today the same request is simply carried out; afterwards it stops before the command is sent.

The special value * means that any current state will do, so I let it through without reading the branch. Whether the branch exists at all is then left to the command handler, which presumably deals with an unknown id in the same way as it does for a request with no header. For ordinary tags I send GetBranchByIdQuery, compute the current tag and look for it in the list. A caller may send several tags, and one match is enough.

If-Match calls for strong comparison, which means a weak tag never matches. EntityTagHeaderValue treats W/"X" and "X" as unequal, and the tag I compute is always strong, so a plain Contains on the parsed list gives the right answer. One practical consequence is that a proxy which compresses responses and marks the tag as weak would make every guarded save fail with 412. That is correct by the standard, but whoever runs such a proxy should know of it.

Going back to the example, the first person now holds the tag computed when the phone number was 100. By the time the save arrives, the branch reads back with phone number 200 and hashes to another value. The list does not contain it, so the response is 412 with a problem body, and no UpdateBranchCommand is sent. After a fresh read the city can be changed on top of the new phone number, and both edits survive.

This does not make the write atomic. The read in the check and the command that follows are two separate sends, so two saves arriving at nearly the same moment with the same tag can both pass. Closing that window needs a version comparison inside the handler's own transaction, and that is not something a controller can do. The ordinary case, in which people work minutes apart, is covered, and I state the limit in the remarks on the method so that nobody assumes more.

The comment at the top has to mention the tag and the precondition, since the controller no longer just passes everything through, and both write actions should declare 400 and 412 for the API description. Tests should pin down that two reads of an unchanged branch give equal tags, that a current tag lets the update and the status change through, that a stale or weak tag gives 412 and an unquoted one 400 with no command sent, and that a request without the header sends the command and no query. If a browser client on another origin is to use this, ETag probably also has to be among the exposed CORS headers, which still has to be checked.

@@ -3,10 +3,15 @@
  * and changing their status. It also issues enrollment challenges, lists and revokes device
  * credentials, and returns a dashboard. Every route is nested under a company id. Each action maps
  * route, query and body values into a MediatR query or command and returns the handler's result
- * unchanged. The class requires authentication, and each action names a permission. The one
+ * unchanged. Reading a single branch also sends an ETag for its current state. Updating a branch
+ * and changing its status honour an optional If-Match header holding that tag, and answer 412
+ * without sending the command when the branch has changed since it was read.
+ * The class requires authentication, and each action names a permission. The one
  * exception is the claim endpoint, which is anonymous and rate limited and sends the same
  * enrollment command as the branch-auth controller.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -17,6 +22,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using Microsoft.Net.Http.Headers;
 
 namespace BranoRel.Api.Controllers;
 
@@ -44,6 +50,9 @@
     public async Task<ActionResult<BranchDto>> GetBranchById(Guid companyId, Guid branchId, CancellationToken ct)
     {
         var result = await Mediator.Send(new GetBranchByIdQuery(companyId, branchId), ct);
+        // This is the only place that hands out a tag. Write responses carry none, because the object
+        // a write handler returns may not serialize exactly like a later read of the same branch.
+        Response.Headers[HeaderNames.ETag] = ComputeBranchTag(result).ToString();
         return Ok(result);
     }
 
@@ -77,8 +86,17 @@
     [HttpPut("{branchId:guid}")]
     [HasPermission("Branches.Manage")]
     [ProducesResponseType(typeof(BranchDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<BranchDto>> UpdateBranch(Guid companyId, Guid branchId, [FromBody] UpdateBranchRequest request, CancellationToken ct)
     {
+        // A caller that sends If-Match only wants to overwrite the state it has read.
+        var rejection = await CheckIfMatchAsync(companyId, branchId, ct);
+        if (rejection is not null)
+        {
+            return rejection;
+        }
+
         // Unlike creation, no branch code or headquarters flag is passed, so this endpoint cannot
         // change either.
         var command = new UpdateBranchCommand(
@@ -101,8 +119,17 @@
     [HttpPost("{branchId:guid}/status")]
     [HasPermission("Branches.Manage")]
     [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<bool>> SetBranchStatus(Guid companyId, Guid branchId, [FromBody] SetBranchStatusRequest request, CancellationToken ct)
     {
+        // Same precondition as for updates: the decision may rest on details that have changed.
+        var rejection = await CheckIfMatchAsync(companyId, branchId, ct);
+        if (rejection is not null)
+        {
+            return rejection;
+        }
+
         // The body's Status is forwarded as given, and the bool answer comes from the handler.
         var result = await Mediator.Send(new SetBranchStatusCommand(companyId, branchId, request.Status), ct);
         return Ok(result);
@@ -164,4 +191,63 @@
         var result = await Mediator.Send(new GetBranchOperationsDashboardQuery(companyId), ct);
         return Ok(result);
     }
+
+    /// <summary>
+    /// Evaluates the request's If-Match header against the branch as it reads now. Returns null when
+    /// the write may go ahead, and otherwise the error response to send in its place.
+    /// </summary>
+    /// <remarks>
+    /// This read and the write that follows are separate, so two writes arriving at nearly the same
+    /// moment can both pass. The check catches changes based on an outdated read, not simultaneous
+    /// ones.
+    /// </remarks>
+    private async Task<ObjectResult?> CheckIfMatchAsync(Guid companyId, Guid branchId, CancellationToken ct)
+    {
+        var header = Request.Headers[HeaderNames.IfMatch];
+        if (header.Count == 0)
+        {
+            // The header is optional: without it the write is unconditional.
+            return null;
+        }
+
+        // A malformed header is refused, not ignored. Ignoring it would carry out the very overwrite
+        // that the caller tried to guard against.
+        if (!EntityTagHeaderValue.TryParseStrictList(header, out var expectedTags))
+        {
+            return Problem(
+                statusCode: StatusCodes.Status400BadRequest,
+                title: "Invalid If-Match header.",
+                detail: "If-Match must be * or a list of quoted entity tags, as returned in the ETag header.");
+        }
+
+        // "*" accepts any current state. Whether the branch exists is left to the command handler.
+        if (expectedTags.Contains(EntityTagHeaderValue.Any))
+        {
+            return null;
+        }
+
+        var current = await Mediator.Send(new GetBranchByIdQuery(companyId, branchId), ct);
+
+        // If-Match needs strong comparison. Equality includes the weak flag and the computed tag is
+        // always strong, so a weak tag in the list never matches.
+        if (expectedTags.Contains(ComputeBranchTag(current)))
+        {
+            return null;
+        }
+
+        return Problem(
+            statusCode: StatusCodes.Status412PreconditionFailed,
+            title: "The branch has changed.",
+            detail: "The branch was modified after it was read. Read it again and reapply the change.");
+    }
+
+    /// <summary>
+    /// Derives a strong entity tag from the branch's content, so equal content gives an equal tag and
+    /// a change in any serialized field gives a different one.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeBranchTag(BranchDto branch)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(branch);
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(content))}\"");
+    }
 }
